The popup has a single price icon that is shared by diamond purchases and priced buys. A priced buy replaces the icon's sprite with the one set up for its currency, and nothing ever puts the diamond sprite back. After a priced buy has been shown, a later diamond-purchase popup shows its diamond cost next to the previous currency's icon. If no sprite was configured for that currency, the icon is blank instead. Diamond purchases should always show the diamond icon from the Inspector, whatever popup came before, so players see the right currency for the price.

The popup drives three setups from one pair of widgets: the cost text `buyForDiamondsCostText` and the icon `diamondImage`. `SetPopupWithDiamonds` shows or hides that icon depending on whether `diamondsCost > 0`, but never touches its sprite. It relies on the sprite still being whatever was assigned in the Inspector, which is presumably the diamond. `SetPopupUpWithBuy` calls `SetCostImageByType`, and that method writes `diamondImage.sprite` from the first matching `earnSettings` entry, or writes null when nothing matches.

So the sprite on the Image is state that one setup mutates and another silently depends on. Nothing resets it. `ClearPopup` restores the close label and hides the buy button, but leaves the icon's sprite alone. `SetPopupWithDialog` only hides the icon, which hides the problem without fixing it.

Here is a concrete case. Suppose `earnSettings` holds an entry for some non-diamond `EarnType` with that currency's sprite. Show(text) followed by `SetPopupUpWithBuy(thatType, 100, ...)` puts the other currency's sprite on `diamondImage` and shows "100". The player closes it. Later Show(text) followed by `SetPopupWithDiamonds(..., true, ..., 50, callback)` activates the same Image with the cost text "50", and it still carries the other currency's sprite. The price reads as 50 of the wrong currency.

A second case comes from the no-match branch. If `SetPopupUpWithBuy` is called with a type that has no `earnSettings` entry, the sprite becomes null. Every later diamond popup then shows a plain white square next to its cost, for the rest of the session.

The fix is to remember the sprite the Image had before any swap and to put it back whenever a diamond setup shows the icon. I want the diamond popup to be correct on its own terms, rather than correct only because the previous popup happened to be a diamond one.

I considered having `SetPopupWithDiamonds` call `SetCostImageByType` with the diamond earn type. That would route everything through `earnSettings`. But it relies on the `EarnType` enum having a diamond member and on `earnSettings` being configured for it, and neither is guaranteed by anything here. It would also change where the diamond sprite comes from, moving it from the Inspector field on the Image to the settings array. The current diamond popup uses the Image's own sprite, so keeping that as the source of truth changes the least.

When to capture the sprite is the subtle part. An Awake on this class is tempting, but `ScreenGUI` probably has its own lifecycle methods. Declaring a private Awake here could hide a base one and stop it from running. I will not risk that.

`Start` is not sufficient either. If the screen starts inactive, `Show()` activates it and Start only runs later. By then a caller may already have called `SetPopupUpWithBuy` right after Show(text), and the sprite would be swapped before it was captured.

So the capture is lazy and guarded by a flag. A small `CacheDefaultDiamondSprite` helper records `diamondImage.sprite` the first time it runs and sets `_isDefaultDiamondSpriteCached`; after that it does nothing. `SetCostImageByType` calls it before writing the sprite. That guarantees the first swap always happens after the original is stored. `Start` also calls it, which only captures early in the normal case and does nothing if a swap already did it. The flag matters because the Inspector sprite may legitimately be null, so "is the cached sprite null" cannot stand in for "has it been cached".

`RestoreDefaultDiamondSprite` calls the cache helper before writing the cached sprite back. If no swap has ever happened, the current sprite is still the original, so caching it at that moment is correct and restoring it changes nothing. Both helpers return early when `diamondImage` is unassigned, using the same Unity truthiness check the file already uses (`if (diamondImage)`). That keeps the diamond setup and `ClearPopup` working exactly as before on prefabs without an icon.

The restore goes in two places. Inside `SetPopupWithDiamonds`, it sits within the existing `if (diamondImage)` block, just before the icon is activated. The diamond setup is then right even if a caller skips Show(text), which the header comment asks for but nothing enforces.

It also goes at the end of `ClearPopup`. A plain Show(text) then leaves the icon in its default state, and the reset covers all the popup's mutable presentation, not just the labels. That is redundant for the normal Show-then-setup order, but cheap, and it matches what `ClearPopup` is for. `SetPopupWithDialog` needs no change: it hides the icon, and a following `SetPopupUpWithBuy` sets its own sprite anyway.

Nothing a caller passes or receives changes. The method signatures, the `earnSettings` lookup rule (first match wins, null when none), the cost-text behaviour and the callback handling stay as they are.

`SetPopupUpWithBuy` still uses `diamondImage` without a null check, as its comment says. The only observable difference is the sprite on a diamond popup, or on the hidden icon after Show(text), following a priced buy. That is exactly the difference the task asks for. The menu and level scenes only list this screen type, so nothing there depends on the stale sprite.

Under the new lines, the first example becomes: the priced buy caches the Inspector diamond sprite, then shows the other currency's icon with "100". The next Show(text) restores the diamond sprite in `ClearPopup`. `SetPopupWithDiamonds` restores it again and activates the icon with "50", so the player sees 50 next to a diamond. The null-sprite case ends the same way, because the cached value is the original sprite, not the null that the no-match branch wrote.

The comments need updating. The file header should say that the diamond setup puts the Inspector sprite back. The `ClearPopup` summary should mention the icon. The `SetPopupWithDiamonds` summary should state that the icon is always the Inspector sprite. The new field and helpers get short comments in the file's style, and a comment inside `SetCostImageByType` should explain why the cache call comes before the swap.

A play-mode test should pin down several things. Calling `SetPopupUpWithBuy` with a type mapped to a distinct sprite, then `SetPopupWithDiamonds` with a positive cost, leaves `diamondImage.sprite` equal to the sprite assigned before either call. The same holds when the priced type has no `earnSettings` entry. A priced buy issued before Start has run still lets a later diamond popup recover the original sprite. And with `diamondImage` unassigned, Show(text) followed by `SetPopupWithDiamonds` with a zero cost still runs without errors.

@@ -5,7 +5,8 @@
  * Show(text) or its setup is partly undone. Each SetPopup method sets the button labels through
  * LocalizationService and stores the callback that OnBuyButtonClick runs after hiding the popup.
  * SetPopupUpWithBuy builds on SetPopupWithDialog, then shows a price with an icon taken from
- * earnSettings by EarnType.
+ * earnSettings by EarnType. That swaps the sprite on the shared icon, so the diamond setup and
+ * ClearPopup put the Inspector sprite back before the icon is shown for a diamond cost.
  */
 using GM.Localization;
 using System;
@@ -30,6 +31,13 @@
     [SerializeField] private Text buyForDiamondsCostText;
     [SerializeField] private Image diamondImage;
 
+    /// <summary>
+    /// The sprite diamondImage carries from the Inspector. SetCostImageByType swaps the sprite of
+    /// this same Image for priced buys, so it is remembered here to show the diamond again.
+    /// </summary>
+    private Sprite _defaultDiamondSprite;
+    private bool _isDefaultDiamondSpriteCached;
+
     [Header("For Buy")]
     [SerializeField] private PopupEarnSettings[] earnSettings;
 
@@ -57,11 +65,15 @@
         {
             buyForDiamondsButton.onClick.AddListener(OnBuyButtonClick);
         }
-    }
-
-    /// <summary>
-    /// Restores the default close label and hides the buy button, so a plain Show(text) gives a
-    /// message with only the close button.
+
+        // Captures the Inspector sprite early; later swaps cache it themselves if Start comes late.
+        CacheDefaultDiamondSprite();
+    }
+
+    /// <summary>
+    /// Restores the default close label, hides the buy button and puts the Inspector sprite back on
+    /// the cost icon, so a plain Show(text) gives a message with only the close button and leaves
+    /// no sprite from an earlier priced buy behind.
     /// </summary>
     private void ClearPopup()
     {
@@ -71,6 +83,8 @@
         {
             buyForDiamondsButton.gameObject.SetActive(false);
         }
+
+        RestoreDefaultDiamondSprite();
     }
     
     public override void Show(string text)
@@ -84,6 +98,7 @@
     /// <summary>
     /// With diamondsCost 0 the cost text and diamond icon are hidden; with 50 both show and the
     /// text reads 50. When the buy button is not wanted, the stored callback is left as it was.
+    /// The icon always shows the Inspector diamond sprite, even after a priced buy swapped it.
     /// </summary>
     public void SetPopupWithDiamonds(bool isNeedDefaultCloseText, string closeTextKey, bool isNeedBuyForDiamondsButton, bool isNeedDefaultBuyText, string buyForDiamondsTextKey, int diamondsCost, Action OnBuyButtonClickAction)
     {
@@ -109,6 +124,7 @@
             
             if (diamondImage)
             {
+                RestoreDefaultDiamondSprite();
                 diamondImage.gameObject.SetActive(diamondsCost > 0);
             }
 
@@ -161,6 +177,9 @@
 
     private void SetCostImageByType(EarnType earnType)
     {
+        // The Inspector sprite is remembered before the first swap so diamond popups can restore it.
+        CacheDefaultDiamondSprite();
+
         Sprite currentSprite = null;
         // The first entry matching earnType wins; with no match the image gets a null sprite.
         var currentSettings = earnSettings.FirstOrDefault(x => x.type == earnType);
@@ -170,6 +189,36 @@
         }
 
         diamondImage.sprite = currentSprite;
+    }
+
+    /// <summary>
+    /// Remembers the sprite diamondImage has the first time it is asked, before any priced buy has
+    /// replaced it. The flag keeps a null Inspector sprite from being mistaken for "not cached".
+    /// </summary>
+    private void CacheDefaultDiamondSprite()
+    {
+        if (_isDefaultDiamondSpriteCached || !diamondImage)
+        {
+            return;
+        }
+
+        _defaultDiamondSprite = diamondImage.sprite;
+        _isDefaultDiamondSpriteCached = true;
+    }
+
+    /// <summary>
+    /// Puts the remembered Inspector sprite back on diamondImage; when nothing was swapped yet the
+    /// current sprite is cached first, so this leaves it unchanged.
+    /// </summary>
+    private void RestoreDefaultDiamondSprite()
+    {
+        if (!diamondImage)
+        {
+            return;
+        }
+
+        CacheDefaultDiamondSprite();
+        diamondImage.sprite = _defaultDiamondSprite;
     }
 
     private void OnBuyButtonClick()
